The index details for a table leave out facts a DBA needs. Rows are selected by the table's owner, and nothing shows which schema owns each index, so two indexes with the same name in different schemas look alike. Logging, key compression with its prefix length, and whether a function-based index is enabled or disabled are missing too. Show all five for every supported server version, placed after the existing columns. Existing columns must keep their names, order and values, and an attribute the server leaves empty must stay empty rather than become Yes or No.

The details query filters on table_owner and table_name and returns a row for each matching index. The select list starts with INDEX_NAME and later joins TABLE_OWNER and TABLE_NAME into the Table column, but it never reads OWNER. Oracle lets a schema create an index on a table that belongs to another schema, so the owner of the index and the owner of the table are separate facts, and the result carries only the second.

Take a table SALES.ORDERS with one index ORDERS_IX owned by SALES and another ORDERS_IX owned by REPORTING. Today both rows show INDEX_NAME as ORDERS_IX and Table as SALES.ORDERS, and nothing in the result names the schema that holds either one. With the owner selected, the first row shows SALES under Index Owner and the second shows REPORTING, while the values they already had are the same as before.

The other gaps are of the same sort. The dictionary view holds LOGGING, COMPRESSION, PREFIX_LENGTH and FUNCIDX_STATUS next to the columns already read, and the query skips them. The last one matters because a disabled function-based index has its own status column, so the general Status column is not enough to judge it. To my knowledge all four exist in the 8i dictionary as well as in 9i and 10g, so every template can read them directly with no NULL stand-in. That deserves a check against a real 8i server.

The cause of the awkwardness is how the text is kept. Each of the three templates is one very long literal that repeats nearly the whole select list. The real differences are few: 10g wraps the index and table names in a recycle-bin lookup, and 8i returns NULL for Join Index. Adding five columns to three copies would mean fifteen insertions inside unreadable lines, and a slip in one would give one server version a different result shape.

So I move the common column text into constants and let each template spell out only its own index name, table name and Join Index expression. I could insert the columns with a string replacement on the FROM clause, but that would depend on exact whitespace and hide the real query. A second query for the missing attributes would bring another round trip and a join on the client, all for columns of the same dictionary row. Constants joined with plus are folded by the compiler, so the static strings do not depend on initialisation order.

Position matters as much as content. ListTableIndexesTrl constructs this trl from its own parser and connection, and whatever reads the resulting table may well address columns by ordinal. I therefore place the new columns after Join Index, which is the last one today, even though the owner would read more naturally beside the name. Every existing heading, expression and relative position stays as it is, and the constructor's signature and its two bound parameters do not change.

Value formatting follows what the query already does, with one choice to make. Temporary uses decode(temporary, 'N', 'No', 'Yes'), which turns NULL into Yes. Using that pattern for logging would be wrong, since the index-level value is probably empty for a partitioned index whose partitions carry the setting. I use initcap instead, as Partitioned does: a LOGGING value of NO becomes No, YES becomes Yes, and NULL stays NULL. Compression and the function status go through initcap too, so ENABLED reads Enabled.

The prefix length goes through to_char like the other counts. A compressed index with a PREFIX_LENGTH of 2 that was created without logging shows none of this today; afterwards its row ends with Logging No, Compression Enabled and Prefix Length 2. An ordinary index that is not function-based has nothing in FUNCIDX_STATUS, so Function Index Status is blank for it. That blank means not applicable, and I do not want to invent a word for it.

The placeholders need care because the templates are meant for String.Format. The {0} for the index view stays in the shared FROM text and the {1} recycle-bin prefix stays only in the 10g template, so the arguments each template needs are the same as before. None of the new text contains a brace. The existing comments also need attention: the class summary speaks of one specific index although the query covers a whole table, and the note on initcap mentions only the partitioned value.

Tests should pin down the shape for each of the three templates: the first thirty-three headings in their present order, then Index Owner, Logging, Compression, Prefix Length and Function Index Status. Against a live server, useful cases are two same-named indexes in different schemas on one table, a compressed index, a disabled function-based index, and a partitioned index whose logging value is NULL and must come back empty. The 8i text should still give NULL for Join Index, and the 10g text should still resolve recycled names.

@@ -1,6 +1,7 @@
 /*
  * Queries the Oracle index dictionary view for every index on one table. It returns one row per
- * index with its type, uniqueness, status, storage, parallel and statistics settings, most numbers
+ * index with its owner, type, uniqueness, status, storage, parallel, statistics, logging,
+ * compression and function-based settings, most numbers
  * turned into text by to_char. Init registers the query once per server version and role, and the
  * constructor binds the table owner and name parsed from the location. ListTableIndexesTrl loads
  * the result as the Details table of its FastSet.
@@ -13,7 +14,7 @@
 namespace Quest.Toad.Oracle.Trl.Indexes
 {
     /// <summary>
-    /// Return Index infomration for a specifiec Index
+    /// Return Index information for every index on a table, whichever schema owns the index
     /// </summary>
     public sealed class TableIndexDetails : SqlTrl
     {
@@ -21,7 +22,47 @@
         private static readonly Sql ListTableIndexDetails = new Sql(typeof(TableIndexDetails), "ListTableIndexDetails", "List Index Details for a specific Index.");
 
         //Sql Strings For each Platform
-        static private string indexDetails10gSql = "Select  NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = INDEX_NAME), INDEX_NAME) INDEX_NAME  \n     ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = TABLE_NAME), TABLE_NAME) \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,to_char(INI_TRANS) \"Initial Transactions\"\n     ,to_char(MAX_TRANS) \"Max Transactions\"\n     ,to_char(INITIAL_EXTENT) \"Initial Extent Size\"\n     ,to_char(NEXT_EXTENT) \"Next Extent Size\"\n     ,to_char(MIN_EXTENTS) \"Minimum Extents\"\n     ,to_char(MAX_EXTENTS) \"Maximum Extents\"\n     ,to_char(PCT_INCREASE) \"Percent Increase\"\n     ,to_char(PCT_FREE) \"Percent Free\"\n     ,to_char(FREELISTS) \"Freelists\"\n     ,to_char(FREELIST_GROUPS) \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,to_char(BLEVEL) \"BLevel\"\n     ,to_char(LEAF_BLOCKS) \"Leaf Blocks\"\n     ,to_char(DISTINCT_KEYS) \"Distinct Keys\"\n     ,to_char(AVG_LEAF_BLOCKS_PER_KEY) \"Avg Leaf Blocks Per Key\"\n     ,to_char(AVG_DATA_BLOCKS_PER_KEY) \"Avg Data Blocks Per Key\"\n     ,to_char(CLUSTERING_FACTOR) \"Clustering Factor\"\n     ,to_char(NUM_ROWS) \"Num Rows\"\n     ,to_char(SAMPLE_SIZE) \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n  FROM  {0} \n  where  table_owner = :f1\n  and table_name = :f2\n ";
+        //Pieces that read the same on every platform, joined by each platform's string below
+        private const string typeColumns =
+            "     ,INDEX_TYPE \"Index Type\"\n" +
+            "     ,UNIQUENESS \"Uniqueness\"\n" +
+            "     ,STATUS \"Status\"\n";
+        private const string storageColumns =
+            "     ,TABLE_TYPE \"Table Type\"\n" +
+            "     ,TABLESPACE_NAME \"Tablespace\"\n" +
+            "     ,BUFFER_POOL \"Buffer Pool\"\n" +
+            "     ,initcap(partitioned) \"Partitioned\"\n" +
+            "     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n" +
+            "     ,to_char(INI_TRANS) \"Initial Transactions\"\n     ,to_char(MAX_TRANS) \"Max Transactions\"\n" +
+            "     ,to_char(INITIAL_EXTENT) \"Initial Extent Size\"\n     ,to_char(NEXT_EXTENT) \"Next Extent Size\"\n" +
+            "     ,to_char(MIN_EXTENTS) \"Minimum Extents\"\n     ,to_char(MAX_EXTENTS) \"Maximum Extents\"\n" +
+            "     ,to_char(PCT_INCREASE) \"Percent Increase\"\n     ,to_char(PCT_FREE) \"Percent Free\"\n" +
+            "     ,to_char(FREELISTS) \"Freelists\"\n     ,to_char(FREELIST_GROUPS) \"Freelist Groups\"\n" +
+            "     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n";
+        private const string statisticsColumns =
+            "     ,LAST_ANALYZED \"Last Analyzed\"\n" +
+            "     ,to_char(BLEVEL) \"BLevel\"\n" +
+            "     ,to_char(LEAF_BLOCKS) \"Leaf Blocks\"\n" +
+            "     ,to_char(DISTINCT_KEYS) \"Distinct Keys\"\n" +
+            "     ,to_char(AVG_LEAF_BLOCKS_PER_KEY) \"Avg Leaf Blocks Per Key\"\n     ,to_char(AVG_DATA_BLOCKS_PER_KEY) \"Avg Data Blocks Per Key\"\n" +
+            "     ,to_char(CLUSTERING_FACTOR) \"Clustering Factor\"\n" +
+            "     ,to_char(NUM_ROWS) \"Num Rows\"\n" +
+            "     ,to_char(SAMPLE_SIZE) \"Sample Size\"\n" +
+            "     ,GENERATED \"Generated\"\n";
+        //Kept after Join Index so that the position of every earlier column stays the same
+        private const string attributeColumns =
+            "     ,OWNER \"Index Owner\"\n" +
+            "     ,initcap(LOGGING) \"Logging\"\n" +
+            "     ,initcap(COMPRESSION) \"Compression\"\n" +
+            "     ,to_char(PREFIX_LENGTH) \"Prefix Length\"\n" +
+            "     ,initcap(FUNCIDX_STATUS) \"Function Index Status\"\n";
+        private const string fromIndexView =
+            "  FROM  {0} \n  where  table_owner = :f1\n  and table_name = :f2\n ";
+
+        static private string indexDetails10gSql =
+            "Select  NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = INDEX_NAME), INDEX_NAME) INDEX_NAME  \n" + typeColumns +
+            "     ,TABLE_OWNER || '.' || NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = TABLE_NAME), TABLE_NAME) \"Table\"\n" + storageColumns + statisticsColumns +
+            "     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n" + attributeColumns + fromIndexView;
 
         /// <summary>
         /// Has the same columns as the 10g query, but reads INDEX_NAME and TABLE_NAME directly with
@@ -30,14 +71,21 @@
         /// dropped index whose OBJECT_NAME is in the recycle bin therefore shows its original name,
         /// and any other index shows INDEX_NAME unchanged.
         /// </summary>
-        static private string indexDetails9iSql = "Select INDEX_NAME  \n     ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,to_char(INI_TRANS) \"Initial Transactions\"\n     ,to_char(MAX_TRANS) \"Max Transactions\"\n     ,to_char(INITIAL_EXTENT) \"Initial Extent Size\"\n     ,to_char(NEXT_EXTENT) \"Next Extent Size\"\n     ,to_char(MIN_EXTENTS) \"Minimum Extents\"\n     ,to_char(MAX_EXTENTS) \"Maximum Extents\"\n     ,to_char(PCT_INCREASE) \"Percent Increase\"\n     ,to_char(PCT_FREE) \"Percent Free\"\n     ,to_char(FREELISTS) \"Freelists\"\n     ,to_char(FREELIST_GROUPS) \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,to_char(BLEVEL) \"BLevel\"\n     ,to_char(LEAF_BLOCKS) \"Leaf Blocks\"\n     ,to_char(DISTINCT_KEYS) \"Distinct Keys\"\n     ,to_char(AVG_LEAF_BLOCKS_PER_KEY) \"Avg Leaf Blocks Per Key\"\n     ,to_char(AVG_DATA_BLOCKS_PER_KEY) \"Avg Data Blocks Per Key\"\n     ,to_char(CLUSTERING_FACTOR) \"Clustering Factor\"\n     ,to_char(NUM_ROWS) \"Num Rows\"\n     ,to_char(SAMPLE_SIZE) \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n  FROM  {0} \n  where  table_owner = :f1\n  and table_name = :f2\n ";
+        static private string indexDetails9iSql =
+            "Select INDEX_NAME  \n" + typeColumns +
+            "     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n" + storageColumns + statisticsColumns +
+            "     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n" + attributeColumns + fromIndexView;
         /// <summary>
         /// Differs from the 9i query only in returning NULL for Join Index instead of decoding
         /// JOIN_INDEX. In all three queries, decode(temporary, 'N', 'No', 'Yes') maps N to No and
         /// any other value, NULL included, to Yes; the JOIN_INDEX decode works the same way with
-        /// NO. initcap turns a partitioned value of YES into Yes.
+        /// NO. initcap turns a partitioned value of YES into Yes. It does the same for logging,
+        /// compression and function index status, and leaves NULL as NULL.
         /// </summary>
-        static private string indexDetails8iSql = "Select INDEX_NAME  \n     ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,to_char(INI_TRANS) \"Initial Transactions\"\n     ,to_char(MAX_TRANS) \"Max Transactions\"\n     ,to_char(INITIAL_EXTENT) \"Initial Extent Size\"\n     ,to_char(NEXT_EXTENT) \"Next Extent Size\"\n     ,to_char(MIN_EXTENTS) \"Minimum Extents\"\n     ,to_char(MAX_EXTENTS) \"Maximum Extents\"\n     ,to_char(PCT_INCREASE) \"Percent Increase\"\n     ,to_char(PCT_FREE) \"Percent Free\"\n     ,to_char(FREELISTS) \"Freelists\"\n     ,to_char(FREELIST_GROUPS) \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,to_char(BLEVEL) \"BLevel\"\n     ,to_char(LEAF_BLOCKS) \"Leaf Blocks\"\n     ,to_char(DISTINCT_KEYS) \"Distinct Keys\"\n     ,to_char(AVG_LEAF_BLOCKS_PER_KEY) \"Avg Leaf Blocks Per Key\"\n     ,to_char(AVG_DATA_BLOCKS_PER_KEY) \"Avg Data Blocks Per Key\"\n     ,to_char(CLUSTERING_FACTOR) \"Clustering Factor\"\n     ,to_char(NUM_ROWS) \"Num Rows\"\n     ,to_char(SAMPLE_SIZE) \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,NULL \"Join Index\"\n  FROM  {0} \n  where  table_owner = :f1\n  and table_name = :f2\n ";
+        static private string indexDetails8iSql =
+            "Select INDEX_NAME  \n" + typeColumns +
+            "     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n" + storageColumns + statisticsColumns +
+            "     ,NULL \"Join Index\"\n" + attributeColumns + fromIndexView;
 
         #region Custom
         /// <summary>Initial the obsvolvable SQL.</summary>
@@ -71,7 +119,8 @@
             TrlParser parser = new TrlParser(uri);
             // Schema binds to :f1 (table_owner) and DatabaseObject to :f2 (table_name), so the
             // location must name a table, not an index. ListTableIndexesTrl builds this location
-            // from its own table location.
+            // from its own table location. The index owner is not filtered, so indexes that other
+            // schemas hold on the table are returned too; the Index Owner column tells them apart.
             Parameters = new object[] { parser.Schema, parser.DatabaseObject };
         }
 
